The follow camera decides whether a flagstick is in its way by how far the stick stands from the straight line between the stroke and the ball's resting place. The camera does not travel on that line: it drifts sideways with the ball. On a curving shot it can therefore pass right over a stick it should stop short of, be held back by one it would clear easily, or step aside towards the stick. The camera should keep off sticks that are really in its way and ignore the rest. Straight shots, and shots without a flag, should look as they do now.

The flag handling asks the right question of the wrong path. It takes the stick's offset from the start, splits it into a distance along the shot and a distance across it, and treats the stick as an obstacle when `Math.Abs(sideAcross) < FlagClearance` and the stick is ahead of the camera. That test measures the stick against the straight line. The camera's wanted place across is `acrossIt[index] * shape.AcrossShare`, so whenever the ball bends, the camera is somewhere else.

The error has three faces. A stick outside the clearance from the line can stand exactly where the drifting camera goes, and then nothing caps it. A stick near the line can be well clear of the drifted camera, which is capped anyway. The direction of the side step is wrong too: it is picked from the sign of `sideAcross` alone, so a camera that has already drifted past the stick to one side is sent back towards it.

Take a ball that is 3 m across the line with an across share of 0.7, so the camera wants to be 2.1 m across as it goes by, and put the stick 3 m across. Today 3 is not less than 2.5, so `flagFeasible` stays infinite and the camera passes 0.9 m to the side of the stick. Measured against the camera's own way the gap is 0.9 m, which is inside the clearance. The camera then stops 2.5 m short of the stick along the line, and at that drift its full side step takes it to 0.1 m across, 2.9 m from the stick.

Now put the stick 1 m across and let the camera go by at 2.5 m. Today the stick counts, `flagSide` is -2, and the wanted place becomes 0.5 m, half a metre to the side of the stick and closer than if no step were taken. Compared with the camera's way, the stick lies on the camera's negative side, so the step should be +2 and the wanted place 4.5 m.

To know where the camera would go by, I need its way without the stick. The wanted arrays already describe that once the flag terms are taken out of them, and `Follow` turns them into the smoothed track. So I build the wanted places free of the flag, follow them, measure the stick against the result, and only if it is in the way adjust the wanted places and follow them again. With no flag, or with one that is clear, the first track is simply the answer.

The tempting shortcut is to compare the stick with `acrossIt[index] * shape.AcrossShare` at each step. I reject it for two reasons. That value is what is wanted of the camera and not where it is, because `Follow` limits speed and acceleration. It would also let the verdict flip during the flight, so the cap could appear after the camera had already gone by and drag it backwards. One decision for the whole plan avoids both.

For the measurement I take the step at which the free track is nearest the stick over both directions, and read the camera's place across there. Looking only for the step where the camera draws level would fail when it stops short of the stick. The nearest step exists in either case. A camera stopping a little short still gets its partial side step, as it does today, because the test remains one of distance across and not of total distance.

Choosing the side correctly is not enough on its own. The ball ends on the line by construction, so its drift fades to zero. In the second example a plain +2 added to a vanishing drift would bring the camera to 2 m across, only 1 m from the stick it stepped away from. I therefore start the step from whichever is further out on the chosen side, the drift or the stick. The wanted place then ends at 3 m, and once the step is fully in, it is never less than `FlagSideStep` from the stick.

Straight shots must keep their framing. With no drift and a stick 1 m across, the camera's way is at 0, the gap is 1, the step is -2, and the further of 0 and 1 on the negative side is 0, so the wanted place is -2 as before. A stick exactly on the camera's way still sends it to the negative side. The cap can also be applied afterwards without changing its meaning: it is never below `heldLine`, so taking the minimum after the maximum gives the same number as nesting it inside.

The adjustment has to begin after `settled`, since up to that step the camera holds where it stands. It touches only the places along and across. Heights over the ground are worked out later from the finished track, so they follow without separate care. The price is one pass over the steps, plus a second pass and two more runs of `Follow` when a stick really is in the way, which is small for something planned once per shot.

The summaries of `FlagClearance` and `FlagSideStep` describe the old measurement or only half of the new promise, so they need new wording, as does the comment about the lowest of three limits. The signature of `Plan` stays as it is. The director stores the plan and reads `At` and `LeavesAt`, and the chip test in the hole tests passes no flag at all, so both keep working unchanged. On curved shots near a stick the camera's places will differ, which is the purpose.

Tests should pin four cases: a bending shot whose camera would pass over a stick more than 2.5 m from the line now stops short of it; a stick near the line but well clear of the drifted camera leaves the plan equal to one without a flag; a camera already past the stick to one side ends further out on that side; and a straight shot with a stick 1 m across still ends 2 m to the opposite side. Comparing each plan with its flagless twin keeps these independent of the exact easing.

@@ -74,10 +74,12 @@
         /// <summary>How long the plan runs on past the end of the trajectory.</summary>
         const double LongestAfter = 8d;
 
-        /// <summary>A flagstick this close to the line, across it, is one the camera must not pass over.</summary>
+        /// <summary>A flagstick this close to the camera's own way, measured across the line, is one the camera must not
+        /// pass over.</summary>
         public const float FlagClearance = 2.5f;
 
-        /// <summary>How far the camera steps to the far side of such a flagstick.</summary>
+        /// <summary>How far the camera steps away from such a flagstick, and the least it then keeps to the side of
+        /// it.</summary>
         public const float FlagSideStep = 2f;
 
         /// <summary>The distance along the line over which the side step comes in as the camera nears the flagstick.</summary>
@@ -157,26 +159,6 @@
             // height targets are heights above ground.
             double heldLine = Vector3.Dot(towardCamera, toward), heldSide = Vector3.Dot(towardCamera, across), heldHeight = camera.y - groundAt(camera);
 
-            // A flagstick close to the line and ahead of the camera caps how far along the camera goes, and steps it
-            // to the side away from the stick as it nears that cap.
-            float flagSide = 0f;
-            double flagFeasible = double.PositiveInfinity;
-            if (flag.HasValue)
-            {
-                Vector3 sideOfIt = Flat(flag.Value - start);
-                double sideLine = Vector3.Dot(sideOfIt, toward), sideAcross = Vector3.Dot(sideOfIt, across);
-                // Only a stick within FlagClearance of the line and ahead of the camera counts.
-                if (Math.Abs(sideAcross) < FlagClearance && sideLine > heldLine)
-                {
-                    // The cap never falls behind where the camera stands, so the camera is never
-                    // sent backward.
-                    flagFeasible = Math.Max(heldLine, sideLine - FlagClearance);
-                    // The step goes to the side opposite the stick; a stick exactly on the line
-                    // sends the camera to the negative side.
-                    flagSide = sideAcross >= 0d ? -FlagSideStep : FlagSideStep;
-                }
-            }
-
             // Until it sets off the camera holds where it stands. After that it keeps behind the ball, easing from the
             // in-the-air distance and height to the at-rest ones around the landing.
             double[] lineWanted = new double[steps + 1], acrossWanted = new double[steps + 1], heightWanted = new double[steps + 1];
@@ -194,18 +176,45 @@
                 // which is a 1.8 s ease.
                 double towardRest = SmoothStep((index * Step - (flightTime - SettleBefore)) / (SettleBefore + SettleAfter));
                 double backFree = shape.BehindInTheAir + (shape.BehindAtRest - shape.BehindInTheAir) * towardRest;
-                // The camera never goes behind where it started. Otherwise it takes the lowest of
-                // three: backFree behind the ball, Closest short of the ball's remaining way, and
-                // the flag cap.
-                lineWanted[index] = Math.Max(heldLine, Math.Min(Math.Min(alongWay[index] - backFree, alongUsed[index] - shape.Closest), flagFeasible));
-                // The side step grows from 0 to full over the last FlagSideOver before the flag
-                // cap. With no flag the cap is infinite, so the term is 0.
-                acrossWanted[index] = acrossIt[index] * shape.AcrossShare + flagSide * SmoothStep(1d - (flagFeasible - lineWanted[index]) / FlagSideOver);
+                // The camera never goes behind where it started. Otherwise it takes the lower of
+                // two: backFree behind the ball, and Closest short of the ball's remaining way.
+                lineWanted[index] = Math.Max(heldLine, Math.Min(alongWay[index] - backFree, alongUsed[index] - shape.Closest));
+                acrossWanted[index] = acrossIt[index] * shape.AcrossShare;
                 heightWanted[index] = shape.HeightInTheAir + (shape.HeightAtRest - shape.HeightInTheAir) * towardRest;
             }
             double[] line = Follow(lineWanted, heldLine, shape.TopSpeed, shape.Acceleration);
             double[] aside = Follow(acrossWanted, heldSide, shape.AcrossSpeed, shape.AcrossAcceleration);
             double[] rising = Follow(heightWanted, heldHeight, shape.UpSpeed, shape.UpAcceleration);
+
+            // A flagstick ahead of the camera is measured against the way just worked out, which takes no heed of it.
+            // One close to that way caps how far along the camera goes, and steps it aside as it nears that cap.
+            if (flag.HasValue)
+            {
+                Vector3 stick = Flat(flag.Value - start);
+                double stickLine = Vector3.Dot(stick, toward), stickAcross = Vector3.Dot(stick, across);
+                double passes = AcrossNearest(line, aside, stickLine, stickAcross);
+                if (stickLine > heldLine && Math.Abs(stickAcross - passes) < FlagClearance)
+                {
+                    // The cap never falls behind where the camera stands, so the camera is never
+                    // sent backward.
+                    double furthest = Math.Max(heldLine, stickLine - FlagClearance);
+                    // The step goes to the side the camera would pass on; a stick exactly in its
+                    // way sends the camera to the negative side.
+                    double sideStep = stickAcross >= passes ? -FlagSideStep : FlagSideStep;
+                    for (int index = settled + 1; index <= steps; index++)
+                    {
+                        lineWanted[index] = Math.Min(lineWanted[index], furthest);
+                        // The step starts from the drift or from the stick, whichever is further
+                        // out, so a drift that fades does not bring the camera back behind the stick.
+                        double stepsFrom = sideStep < 0d ? Math.Min(acrossWanted[index], stickAcross) : Math.Max(acrossWanted[index], stickAcross);
+                        // It grows from 0 to full over the last FlagSideOver before the cap.
+                        double nearing = SmoothStep(1d - (furthest - lineWanted[index]) / FlagSideOver);
+                        acrossWanted[index] += (stepsFrom + sideStep - acrossWanted[index]) * nearing;
+                    }
+                    line = Follow(lineWanted, heldLine, shape.TopSpeed, shape.Acceleration);
+                    aside = Follow(acrossWanted, heldSide, shape.AcrossSpeed, shape.AcrossAcceleration);
+                }
+            }
 
             // Cut off at the first still step after the trajectory ends.
             int end = steps;
@@ -281,6 +290,22 @@
             return path;
         }
 
+        /// <summary>How far across the line a way is at the step where it comes nearest a given place.</summary>
+        static double AcrossNearest(double[] line, double[] aside, double placeLine, double placeAcross)
+        {
+            // Squared distances are enough to compare. Of equally near steps the first counts.
+            double nearest = double.PositiveInfinity, found = 0d;
+            for (int index = 0; index < line.Length; index++)
+            {
+                double overLine = placeLine - line[index], overAcross = placeAcross - aside[index];
+                double distance = overLine * overLine + overAcross * overAcross;
+                if (distance >= nearest) continue;
+                nearest = distance;
+                found = aside[index];
+            }
+            return found;
+        }
+
         static float Smoothed(float[] values, int i, int spread)
         {
             // The window is clipped at both ends, and the average divides by the number of values
